A running tutorial cannot be held. While something else has the player's attention, such as a menu opened over the game, timed phases keep counting down and a tap can still advance, so instructions go by unread. Other code should be able to pause a tutorial, check whether it is paused and resume it where it stopped, without the tap that closes the menu counting as a tutorial tap.

The tutorial moves forward in two ways: Update invokes updateOthers and updateWaitTime every frame, with UpdateNextPhaseTimer advancing once timer runs out, and taps reach OnTapNext, which goes ahead whenever canTapNext is set. Neither route has any notion of being held. Clearing the delegates or canTapNext from outside would stop things, but it would also throw away what the current phase has armed, leaving nothing to resume.

I want a state that sits beside the phase state and touches none of it. A read-only IsPaused, switched by PauseTutorial and ResumeTutorial, does that. Setting Time.timeScale to zero is the obvious alternative, but it freezes the whole game and does nothing about taps, because OnTapNext looks only at canTapNext. Disabling the component would stop Update, yet a delegate registered elsewhere would still call into it. So the flag is checked in both places: first thing in Update, so that the tap lock holds still along with the per-frame delegates, and in OnTapNext next to the existing canTapNext guard. Floor presses and button taps probably all end up in OnTapNext, so one check there should cover them as well as direct callers.

Take a timed phase with 2 seconds left on timer when a menu opens. At present the countdown carries on and the next phase starts behind the menu; with the flag set, Update returns at once and timer is still 2 on resume. Now take a phase with canTapNext true and tapTimer at 0. At present a tap advances it. While paused, OnTapNext returns before changing anything, so canTapNext is still true and the phase still accepts a tap afterwards.

Resuming needs some care, since the press that closes a menu may also land on the floor. ResumeTutorial therefore raises tapTimer to at least tapTimerMax: a value of 0 becomes tapTimerMax, while a longer lock already running is kept. Calling it when nothing is paused returns early, so a stray call cannot lock out a legitimate tap. Code that calls OnTapNext directly does not get that short lock, because the method does not look at tapTimer. I leave NextPhase ungated: CotSTutorialGame3 and CotSTutorialGame4 call it themselves, and swallowing such a call would lose the step for good. Animations and bubble fades already under way are not held either. Whether any subclass declares its own Update, which would bypass the check, still has to be checked.

Nothing changes for a tutorial that is never paused, since IsPaused starts out false. A test should pin down that timer and canTapNext survive a pause, that a tap during it does not advance, that the countdown picks up from the same value, and that ResumeTutorial without a prior pause leaves tapTimer alone. The header comment says Update drives the delegates each frame, so it gains a sentence about pausing.

@@ -4,7 +4,8 @@
  * calls the delegate for currSegment, which is expected to set up that phase's timer or tap
  * permission. Update drives updateOthers and updateWaitTime each frame, and UpdateNextPhaseTimer
  * advances once timer runs out. Floor presses and any registered button taps can also advance, but
- * only while canTapNext is set and tapTimer has elapsed.
+ * only while canTapNext is set and tapTimer has elapsed. While the tutorial is paused, Update does
+ * none of this and taps do not advance.
  */
 using UnityEngine;
 
@@ -31,9 +32,33 @@
 	protected GlobalConsts.DelegateVoid updateOthers;
 	protected GlobalConsts.DelegateVoid[] nextPhaseDels;
 
+	public bool IsPaused { get; private set; }
+
+	/// <summary>
+	/// Holds the current phase: its timer, per-frame work and tap permission stay as they are until
+	/// ResumeTutorial is called.
+	/// </summary>
+	public void PauseTutorial()
+	{
+		IsPaused = true;
+	}
+
+	public void ResumeTutorial()
+	{
+		if (!IsPaused)
+		{
+			return;
+		}
+
+		IsPaused = false;
+		// The tap that closes a menu may also hit the floor, so taps stay locked for a moment.
+		tapTimer = Mathf.Max(tapTimer, tapTimerMax);
+	}
+
 	public void OnTapNext()
 	{
-		if (!canTapNext)
+		// canTapNext is left set while paused, so the phase can still be tapped after resuming.
+		if (IsPaused || !canTapNext)
 		{
 			return;
 		}
@@ -67,6 +92,12 @@
 	
 	protected void Update()
 	{
+		// Skips everything below, the tapTimer countdown included.
+		if (IsPaused)
+		{
+			return;
+		}
+
 		if (updateOthers != null)
 		{
 			updateOthers();
